BloodTints only accepts decimal r,g,b triples. A colour copied from a colour picker as a hex code such as #4D291A is rejected with a warning, and that creature keeps the pack's red. Tint rules should also accept a hex colour, while the current decimal form keeps working.

Today ParseTints splits everything after the '=' on ',' and needs at least three parts that parse as invariant floats. Any other value goes to WarnTint and is skipped. For "Troll=#4D291A" the split gives a single part, "#4D291A". The check parts.Length < 3 therefore fails, the warning "is not pattern=r,g,b" is logged, and no rule is added. Most colour pickers and wiki tables give colours as hex, so users have to convert each channel by hand to get 0.30,0.16,0.10.

I will treat a value that starts with '#' as an HTML colour and read it with UnityEngine's ColorUtility.TryParseHtmlString. Everything else goes through the existing comma path unchanged. I key on the leading '#' instead of handing every value to TryParseHtmlString. That function also accepts bare colour names like "red", and a value such as "0.3,0.2,0.1" must never be read by it. The two branches produce one Color, and a single TintRules.Add follows them. Rule order and first-match behaviour do not change.

TryParseHtmlString also accepts #RGB and #RRGGBBAA, and the latter carries an alpha. To keep the promise that tint alpha is always 1, I set alpha to 1 after either branch. A malformed hex value such as "#12" makes TryParseHtmlString return false. It then takes the same WarnTint path as a bad triple, so the other rules still load. I now trim the value before the comma split. TryFloat already trims each part, so decimal rules read the same as before.

The setting description and the warning text both name only pattern=r,g,b, so I update both to mention the hex form. Nothing stored changes: existing decimal values such as the default "Charred*=0.30,0.16,0.10" give the same colours as before. With the new code, "Troll=#4D291A" gives about 0.302, 0.161, 0.102 with alpha 1, which is practically the Charred default. A test should pin that value, the forced alpha for "#4D291A80", and that "#12" is warned about and skipped while the rule after it still applies.

@@ -142,7 +142,7 @@
             Enabled = Entry(General, "Enabled", true, "Master switch. Off = no wounds, no severs, nothing spawned.");
             BloodTints = Entry(General, "BloodTints",
                 "Charred*=0.30,0.16,0.10;Draugr*=0.70,0.55,0.50",
-                "Blood colour multipliers per creature: pattern=r,g,b separated by ';'. "
+                "Blood colour multipliers per creature: pattern=r,g,b or pattern=#RRGGBB separated by ';'. "
                 + "Patterns are a prefab name, Prefix*, *Suffix or *contains* (case-insensitive). The first matching "
                 + "pattern wins; unlisted creatures keep the pack's red.");
 
@@ -391,24 +391,37 @@
                 // empty pattern. For example "=1,1,1" is warned about and skipped.
                 if (equals <= 0) { WarnTint(rule); continue; }
                 string pattern = rule.Substring(0, equals).Trim();
-                string[] parts = rule.Substring(equals + 1).Split(new[] { ',' });
-                float r, g, b;
-                // Only the first three numbers are read. "0.3,0.2,0.1,0.5" is accepted and the 0.5
-                // is ignored.
-                if (parts.Length < 3 || !TryFloat(parts[0], out r) || !TryFloat(parts[1], out g) || !TryFloat(parts[2], out b))
+                string value = rule.Substring(equals + 1).Trim();
+                Color tint;
+                if (value.StartsWith("#", StringComparison.Ordinal))
                 {
-                    WarnTint(rule);
-                    continue;
+                    // An HTML colour such as #4D291A. #RGB and forms with alpha are accepted too,
+                    // but the alpha is overwritten below.
+                    if (!ColorUtility.TryParseHtmlString(value, out tint)) { WarnTint(rule); continue; }
+                }
+                else
+                {
+                    string[] parts = value.Split(new[] { ',' });
+                    float r, g, b;
+                    // Only the first three numbers are read. "0.3,0.2,0.1,0.5" is accepted and the 0.5
+                    // is ignored.
+                    if (parts.Length < 3 || !TryFloat(parts[0], out r) || !TryFloat(parts[1], out g) || !TryFloat(parts[2], out b))
+                    {
+                        WarnTint(rule);
+                        continue;
+                    }
+                    tint = new Color(r, g, b, 1f);
                 }
                 // Alpha is always 1. Rules stay in the order they are written, which the setting's
                 // first-match wording depends on.
-                TintRules.Add(new KeyValuePair<PatternSet, Color>(PatternSet.Parse(pattern), new Color(r, g, b, 1f)));
+                tint.a = 1f;
+                TintRules.Add(new KeyValuePair<PatternSet, Color>(PatternSet.Parse(pattern), tint));
             }
         }
 
         private static void WarnTint(string rule)
         {
-            if (Plugin.Log != null) Plugin.Log.LogWarning("Dismemberment: BloodTints rule '" + rule + "' is not pattern=r,g,b (ignored).");
+            if (Plugin.Log != null) Plugin.Log.LogWarning("Dismemberment: BloodTints rule '" + rule + "' is not pattern=r,g,b or pattern=#RRGGBB (ignored).");
         }
 
         private static bool TryFloat(string text, out float value)
